The polling handler does far more work per request than it needs to. When it filters chat messages or rating records by visitor, the visitor id is looked up in the request again for every single entry in the shared list. On a busy site those lists grow long, and the admin pages poll constantly. The visitor listing also re-reads each list slot once per field. The responses should cost about one request lookup and one list read per entry. Every response must stay byte-for-byte the same, including the current behaviour when no vistorid is sent.

The type 1 and type 2 branches both filter an in-memory list with FindAll. The predicate passed to it is a => a.Vistorid == context.Request["vistorid"].ToString(). That expression sits inside the lambda, so it runs once per element of AdminPage.chatmsg or AdminPage.evaluat, not once per request. The HttpRequest default indexer is not a plain dictionary read. It searches the query string, then the form, then cookies, then server variables, until it finds the key. A chat list of 500 messages therefore costs 500 of those searches for a single poll, and each one returns the same string.

The fix is to read vistorid once into a local near the top of ProcessRequest and compare against that local in both predicates. The type 1 emptiness check can use the same local instead of indexing the request twice. For type 1 the lambda only runs in the else branch, where the value is known to be neither null nor empty. There the ToString call on a string adds nothing, and the local can be compared directly.

Type 2 needs more care. It never checks vistorid. If the parameter is missing and evaluat has entries, calling ToString on null inside the predicate throws today. If evaluat is empty, nothing throws and the response is empty. A plain comparison against a null local would change that: it would quietly match records whose Vistorid is null. So in type 2 I keep vistorid.ToString() inside the lambda. On a non-null string that call just returns the same instance, which is cheap. On null it fails exactly when the old code failed. I add a short comment so nobody strips it later as redundant.

The type 0 branch has the other hot-path cost. Each loop pass indexes AdminPage.wbvi[i] fourteen times, once per field. The whole field list is also written twice, in an if and an else that differ only in the closing "}," or "}". I would fetch the entry once into a local (var, since the element type is only reached through the list) and write the fields once. The closing text then comes from the same i < Count - 1 test the type 1 and type 2 loops already use. For 20 visitors this drops 280 list reads to 20 and halves the code for that loop. The lock around the loop stays where it is, so the whole write still happens under it.

I considered caching the formatted output between polls, or sorting wbvi only when it changes. Both would need knowledge of where those lists are mutated. That code probably lives in AdminPage and would have to be checked first. The two changes here are local to this handler and cannot change what it returns.

Here is a worked example. For type=1&vistorid=abc with three messages, one of them from abc, the old code does three request lookups inside FindAll. The new code does one lookup at the top. Both write the same single-object array. For type=2 with no vistorid and two ratings, both versions throw from the predicate. With no ratings, both write nothing.

The only new cost is that vistorid is now read even for type 0 requests, one lookup per poll. That is negligible next to what it saves. The comment above the chat FindAll needs to say the value comes from the local. The comment about the two branches in the visitor loop becomes false, so it has to be replaced with one that describes the single body and its closing text.

A test should check the output bytes for type 0 with one and with several visitors, including the newline placement from AppendLine. It should also check type 1 with a matching vistorid, type 1 without one (the counts text), and type 2 with a missing vistorid against both an empty and a non-empty evaluat.

@@ -24,6 +24,9 @@
         public void ProcessRequest(HttpContext context)
         {
             context.Response.ContentType = "text/plain";
+            // Request[...] searches the query string, form, cookies and server variables in turn,
+            // so the visitor id is looked up once here rather than once per list entry.
+            string vistorid = context.Request["vistorid"];
             // Both a missing and an empty type parameter are rejected with a plain-text message,
             // and the handler returns before any branch runs.
             if (context.Request["type"] == "" || context.Request["type"] == null)
@@ -37,7 +40,7 @@
             // evaluated, but only one can match a given value.
             if (context.Request["type"].ToString() == "1")
             {
-                if (context.Request["vistorid"] == "" || context.Request["vistorid"] == null)
+                if (vistorid == "" || vistorid == null)
                 {
                     // Without a vistorid, only the sizes of the chat message list and the rating
                     // list are reported, as plain labelled text.
@@ -50,10 +53,10 @@
                 {
                     System.Text.StringBuilder sb = new StringBuilder();
                     // FindAll builds a new list of the messages whose Vistorid equals the request
-                    // value exactly. The loop then reads this snapshot rather than the shared
-                    // list.
+                    // value read above exactly. The loop then reads this snapshot rather than the
+                    // shared list.
                     System.Collections.Generic.List<ChatMessage> messages = AdminPage.chatmsg.FindAll(a =>
-                     a.Vistorid == context.Request["vistorid"].ToString());
+                     a.Vistorid == vistorid);
                     if (messages.Count > 0)
                     {
                         sb.Append("[");
@@ -99,44 +102,24 @@
                     lock (AdminPage.wbvi)
                     for (int i = 0; i <= AdminPage.wbvi.Count - 1; i++)
                     {
-                        // The two branches write the same fields and differ only in the closing
-                        // text: "}," between entries and "}" after the last.
-                        if (i < AdminPage.wbvi.Count - 1)
-                        {
-                            sb.AppendLine("{'Id':" + AdminPage.wbvi[i].Id.ToString() + ",");
-                            sb.Append("'EnterID':" + AdminPage.wbvi[i].EnterID.ToString() + ",");
-                            sb.Append("'SessionID':" + AdminPage.wbvi[i].SessionID.ToString() + ",");
-                            sb.Append("'Num':" + AdminPage.wbvi[i].Num.ToString() + ",");
-                            sb.Append("'WebNum':" + AdminPage.wbvi[i].WebNum.ToString() + ",");
-                            sb.Append("'lastusername':'" + HttpUtility.JavaScriptStringEncode(AdminPage.wbvi[i].lastusername) + "',");
-                            sb.Append("'Vistorid':'" + HttpUtility.JavaScriptStringEncode(AdminPage.wbvi[i].Vistorid) + "',");
-                            sb.Append("'Vistorid2':'" + HttpUtility.JavaScriptStringEncode(AdminPage.wbvi[i].Vistorid2) + "',");
-                            sb.Append("'Name':'" + HttpUtility.JavaScriptStringEncode(AdminPage.wbvi[i].Name) + "',");
-                            sb.Append("'Srcurl':'" + HttpUtility.JavaScriptStringEncode(AdminPage.wbvi[i].Srcurl) + "',");
-                            sb.Append("'Keyword':'" + HttpUtility.JavaScriptStringEncode(AdminPage.wbvi[i].Keyword) + "',");
-                            sb.Append("'Userid':'" + HttpUtility.JavaScriptStringEncode(AdminPage.wbvi[i].Userid) + "',");
-                            sb.Append("'Time':'" + HttpUtility.JavaScriptStringEncode(AdminPage.wbvi[i].Time) + "',");
-                            sb.Append("'HeartTime':'" + HttpUtility.JavaScriptStringEncode(AdminPage.wbvi[i].HeartTime) + "'");
-                            sb.Append("},");
-                        }
-                        else
-                        {
-                            sb.AppendLine("{'Id':" + AdminPage.wbvi[i].Id.ToString() + ",");
-                            sb.Append("'EnterID':" + AdminPage.wbvi[i].EnterID.ToString() + ",");
-                            sb.Append("'SessionID':" + AdminPage.wbvi[i].SessionID.ToString() + ",");
-                            sb.Append("'Num':" + AdminPage.wbvi[i].Num.ToString() + ",");
-                            sb.Append("'WebNum':" + AdminPage.wbvi[i].WebNum.ToString() + ",");
-                            sb.Append("'lastusername':'" + HttpUtility.JavaScriptStringEncode(AdminPage.wbvi[i].lastusername) + "',");
-                            sb.Append("'Vistorid':'" + HttpUtility.JavaScriptStringEncode(AdminPage.wbvi[i].Vistorid) + "',");
-                            sb.Append("'Vistorid2':'" + HttpUtility.JavaScriptStringEncode(AdminPage.wbvi[i].Vistorid2) + "',");
-                            sb.Append("'Name':'" + HttpUtility.JavaScriptStringEncode(AdminPage.wbvi[i].Name) + "',");
-                            sb.Append("'Srcurl':'" + HttpUtility.JavaScriptStringEncode(AdminPage.wbvi[i].Srcurl) + "',");
-                            sb.Append("'Keyword':'" + HttpUtility.JavaScriptStringEncode(AdminPage.wbvi[i].Keyword) + "',");
-                            sb.Append("'Userid':'" + HttpUtility.JavaScriptStringEncode(AdminPage.wbvi[i].Userid) + "',");
-                            sb.Append("'Time':'" + HttpUtility.JavaScriptStringEncode(AdminPage.wbvi[i].Time) + "',");
-                            sb.Append("'HeartTime':'" + HttpUtility.JavaScriptStringEncode(AdminPage.wbvi[i].HeartTime) + "'");
-                            sb.Append("}");
-                        }
+                        // Each entry is fetched from the list once and its fields are read from
+                        // that local. The closing text is "}," between entries and "}" after the last.
+                        var visitor = AdminPage.wbvi[i];
+                        sb.AppendLine("{'Id':" + visitor.Id.ToString() + ",");
+                        sb.Append("'EnterID':" + visitor.EnterID.ToString() + ",");
+                        sb.Append("'SessionID':" + visitor.SessionID.ToString() + ",");
+                        sb.Append("'Num':" + visitor.Num.ToString() + ",");
+                        sb.Append("'WebNum':" + visitor.WebNum.ToString() + ",");
+                        sb.Append("'lastusername':'" + HttpUtility.JavaScriptStringEncode(visitor.lastusername) + "',");
+                        sb.Append("'Vistorid':'" + HttpUtility.JavaScriptStringEncode(visitor.Vistorid) + "',");
+                        sb.Append("'Vistorid2':'" + HttpUtility.JavaScriptStringEncode(visitor.Vistorid2) + "',");
+                        sb.Append("'Name':'" + HttpUtility.JavaScriptStringEncode(visitor.Name) + "',");
+                        sb.Append("'Srcurl':'" + HttpUtility.JavaScriptStringEncode(visitor.Srcurl) + "',");
+                        sb.Append("'Keyword':'" + HttpUtility.JavaScriptStringEncode(visitor.Keyword) + "',");
+                        sb.Append("'Userid':'" + HttpUtility.JavaScriptStringEncode(visitor.Userid) + "',");
+                        sb.Append("'Time':'" + HttpUtility.JavaScriptStringEncode(visitor.Time) + "',");
+                        sb.Append("'HeartTime':'" + HttpUtility.JavaScriptStringEncode(visitor.HeartTime) + "'");
+                        sb.Append(i < AdminPage.wbvi.Count - 1 ? "}," : "}");
                     }
                     sb.AppendLine("]");
                     context.Response.Write(sb.ToString());
@@ -148,8 +131,10 @@
             {
                 // Rating records are matched on Vistorid exactly as chat messages are, but only
                 // Id, EnterID and SessionID are written for each.
+                // ToString keeps the old failure when no vistorid is sent and there are ratings
+                // to compare; on a present value it returns the same string.
                 System.Collections.Generic.List<tbl_evaluat> ratings = AdminPage.evaluat.FindAll(a =>
-                    a.Vistorid == context.Request["vistorid"].ToString());
+                    a.Vistorid == vistorid.ToString());
                 if (ratings.Count > 0)
                 {
                     System.Text.StringBuilder sb = new StringBuilder();
